The DeleteSheetModel tests confirm that the tracker is called when sheets are deleted, but not which sheet it is called for. A model that updated tolerances for the wrong sheet, or removed the wrong number, would still pass every test. The tests should pin the sheet number the tracker receives, for both the update before the delete and the removal after it, in every existing scenario. Deleting the last sheet when it is empty or when the delete fails, and deleting all sheets when they are empty, should be covered too. All existing checks must stay.

The tracker mock stands in for the real tracker in two calls, UpdateTarTolsWrapperForSheetDeleted and DeleteSheetNumber. Both receive a sheet number, and both throw it away. The first puts a fixed tag into the queue, the second sets DeleteSheetNumberCalled to true. The comment on the second says outright that neither argument is recorded or checked.

So the tests know that the tracker is called and, for the update, when it is called relative to the controller delete, but not for which sheet. The listener side is stricter: the same tests look into SheetDeletedNumber and compare the value with 5, 10, or the run down to 1. The model has to tell two collaborators about the same sheet, and only one of them is held to the right number.

A concrete input shows the gap. Take DeleteSheet(5) and a model that hands the tracker a zero-based index, 4, while still giving the listener 5. Under the present lines the update tag is queued, the flag is true, the listener has one entry equal to 5, and the test passes. With the numbers kept by the mock, the comparison is between an expected 5 and an actual 4, and it fails at the point where the mistake lies. An off-by-one is a natural slip here, because the last-sheet test already has to explain that index 9 means sheet 10.

Deleting all sheets is the second telling case. A model that passed 5 to the tracker on every round, while counting down properly for the listener, satisfies the present assertions: five update tags come out in the right places and the flag ends up true. The flag is especially weak there, since one removal out of five is enough to set it. Recording gives 5, 5, 5, 5, 5 against an expected 5, 4, 3, 2, 1, so both a wrong number and a missing round show up.

I give the mock two lists, UpdatedSheetNumbers and DeletedSheetNumbers, filled in call order. They stay separate because the two calls obey different rules: the update happens even when the sheet is empty or the delete fails, while the removal does not. One combined list would blur exactly the difference that the empty and failed scenarios are about.

I could instead fold the number into the queue tag, so that a tag reads differently for each sheet. That would force every existing dequeue assertion for the update tag to change its text and would mix two questions, in what order and for which sheet, in one string. It would also do nothing for DeleteSheetNumber, which does not write to the queue at all. Making it write there would change the sequence the tests read, so I leave the queue and its tags as they are.

DeleteSheetNumberCalled also stays, with all the assertions that use it. A list makes it partly redundant, but those checks are cheap and still say something readable, and my aim is to tighten the tests without rewriting what they already guarantee.

For the comparisons I use one small helper, AssertSheetNumbers, which takes the recorded list and the expected numbers as a params array. With no expected numbers it states that nothing was recorded, which suits the empty and failed cases. Inside, it converts the list to an array and lets Assert.AreEqual compare two int arrays, so length and order both count. That is shorter than a count assertion followed by one per index.

In the scenarios that exist today, the expected values follow from what the listener is already told. A successful delete of sheet 5 gives 5 in both lists. An empty sheet gives 5 in the update list and nothing in the removal list. A failed delete gives the same pair, because the queue order shows the update running before the controller delete, so it has happened by the time the failure is known. The last of ten sheets gives 10 in both, and five sheets give 5 down to 1 in both.

The last-sheet path deserves its own empty and failed cases. At present it is only driven through a successful delete, so nothing shows that the rules for an empty sheet or a failed delete also hold when the model itself works out the number. With ten elements and an empty sheet I expect the update for 10, no removal, and one listener entry of 10. With a failing delete I expect the update for 10, no removal, and no listener entry, with begin and end still firing once each.

Deleting all sheets gets an empty variant for the same reason. With five empty sheets, the update list and the listener list should both read 5, 4, 3, 2, 1, while the removal list stays empty. I do not add a variant in which the controller delete fails during that loop. Whether the model stops at the first failure or carries on is not something the existing assertions settle, and a test should not invent that decision.

The other argument of DeleteSheetNumber, bUpdateSheetNumbers, stays unrecorded. The tests say nothing about which value the model should pass, and it may well differ between deleting one sheet and deleting them all. Storing it without asserting on it would be clutter, and asserting a guess would be worse. The comment on that method does have to change, though, since it would otherwise claim that the number is ignored too; it now singles out the flag as the argument that is neither recorded nor checked.

The expectations do rest on an inference: the model probably passes the tracker the same one-based number that it passes the listener. The parameter is called iSheetNumber in both tracker methods, which supports that, but the model still has to be checked against it. If one of the new assertions fails, the right response is to look at what the tracker expects before touching the number in the test, because such a mismatch is precisely what these tests are meant to reveal.

Nothing outside the fixture is affected. The lists are initialised where they are declared, so the mock's constructor keeps its signature and each new mock starts with empty lists. List<int> is already in use in the file, so no further import is needed, and the base class's own work is still not run in either tracker method.

@@ -87,7 +87,10 @@
             Assert.AreEqual("SheetsControllerDeleteCurrentElementCalled", _theQueue.Dequeue());
 
             // A successful delete of a non-empty sheet removes the number from the tracker and
-            // tells the listener once, with the number passed in.
+            // tells the listener once, with the number passed in. The tracker update before the
+            // delete gets that same number.
+            AssertSheetNumbers(m_sheetsTrackerMock.UpdatedSheetNumbers, 5);
+            AssertSheetNumbers(m_sheetsTrackerMock.DeletedSheetNumbers, 5);
             Assert.IsTrue(m_sheetsTrackerMock.DeleteSheetNumberCalled);            
             Assert.AreEqual(1, recognitionHolderMock.OnSheetDeletedCalled);
             Assert.AreEqual(1, recognitionHolderMock.SheetDeletedNumber.Count);
@@ -110,7 +113,9 @@
             Assert.AreEqual("SheetsControllerDeleteCurrentElementCalled", _theQueue.Dequeue());
 
             // For an empty sheet the tracker's DeleteSheetNumber is skipped, yet the listener
-            // still hears of sheet 5.
+            // still hears of sheet 5. The tracker update is not skipped and is for sheet 5 too.
+            AssertSheetNumbers(m_sheetsTrackerMock.UpdatedSheetNumbers, 5);
+            AssertSheetNumbers(m_sheetsTrackerMock.DeletedSheetNumbers);
             Assert.IsFalse(m_sheetsTrackerMock.DeleteSheetNumberCalled);
             Assert.AreEqual(1, recognitionHolderMock.OnSheetDeletedCalled);
             Assert.AreEqual(1, recognitionHolderMock.SheetDeletedNumber.Count);
@@ -132,7 +137,10 @@
             Assert.AreEqual("SheetsControllerDeleteCurrentElementCalled", _theQueue.Dequeue());
 
             // When the controller delete fails, neither the tracker removal nor the listener runs,
-            // but begin and end still fire once each.
+            // but begin and end still fire once each. The tracker update comes before the delete,
+            // so it has already been made for sheet 5.
+            AssertSheetNumbers(m_sheetsTrackerMock.UpdatedSheetNumbers, 5);
+            AssertSheetNumbers(m_sheetsTrackerMock.DeletedSheetNumbers);
             Assert.IsFalse(m_sheetsTrackerMock.DeleteSheetNumberCalled);
             Assert.AreEqual(0, recognitionHolderMock.OnSheetDeletedCalled);
 
@@ -160,6 +168,57 @@
             // With start index 0 and current index 9 after LoadLast, the reported sheet number is
             // 10, one more than the index.
             Assert.AreEqual(10, recognitionHolderMock.SheetDeletedNumber[0]);
+            // The tracker must be given the same number as the listener, not the index.
+            AssertSheetNumbers(m_sheetsTrackerMock.UpdatedSheetNumbers, 10);
+            AssertSheetNumbers(m_sheetsTrackerMock.DeletedSheetNumbers, 10);
+
+            AssertBeginAndEndFired();
+        }
+
+        [Test]
+        public void TestDeleteLastSheetSheetEmpty()
+        {
+            m_sheetsController.DeleteCurrentElementSuccess = true;
+            m_sheetsController.NumberOfElements = 10;
+            m_sheetsController.StartIndex = 0;
+            isEmptyObjectMock.IsEmptyResult = true;
+
+            m_model.DeleteLastSheet();
+
+            Assert.AreEqual("LoadLast", _theQueue.Dequeue());
+            Assert.AreEqual("UpdateTarTolsWrapperForSheetDeletedCalled", _theQueue.Dequeue());
+            Assert.AreEqual("SheetsControllerDeleteCurrentElementCalled", _theQueue.Dequeue());
+
+            // As with DeleteSheet, an empty sheet is not removed from the tracker, but the
+            // tracker update and the listener both get its number.
+            Assert.IsFalse(m_sheetsTrackerMock.DeleteSheetNumberCalled);
+            AssertSheetNumbers(m_sheetsTrackerMock.UpdatedSheetNumbers, 10);
+            AssertSheetNumbers(m_sheetsTrackerMock.DeletedSheetNumbers);
+            Assert.AreEqual(1, recognitionHolderMock.OnSheetDeletedCalled);
+            AssertSheetNumbers(recognitionHolderMock.SheetDeletedNumber, 10);
+
+            AssertBeginAndEndFired();
+        }
+
+        [Test]
+        public void TestDeleteLastSheetDeleteFailed()
+        {
+            m_sheetsController.DeleteCurrentElementSuccess = false;
+            m_sheetsController.NumberOfElements = 10;
+            m_sheetsController.StartIndex = 0;
+
+            m_model.DeleteLastSheet();
+
+            Assert.AreEqual("LoadLast", _theQueue.Dequeue());
+            Assert.AreEqual("UpdateTarTolsWrapperForSheetDeletedCalled", _theQueue.Dequeue());
+            Assert.AreEqual("SheetsControllerDeleteCurrentElementCalled", _theQueue.Dequeue());
+
+            // Only the tracker update, which comes before the delete, has seen the sheet number.
+            Assert.IsFalse(m_sheetsTrackerMock.DeleteSheetNumberCalled);
+            AssertSheetNumbers(m_sheetsTrackerMock.UpdatedSheetNumbers, 10);
+            AssertSheetNumbers(m_sheetsTrackerMock.DeletedSheetNumbers);
+            Assert.AreEqual(0, recognitionHolderMock.OnSheetDeletedCalled);
+            AssertSheetNumbers(recognitionHolderMock.SheetDeletedNumber);
 
             AssertBeginAndEndFired();
         }
@@ -178,6 +237,15 @@
         {
             Assert.AreEqual(1, m_beginCalled);
             Assert.AreEqual(1, m_endCalled);
+        }
+
+        /// <summary>
+        /// Checks the recorded sheet numbers, including their count and order. Without expected
+        /// numbers it checks that nothing was recorded.
+        /// </summary>
+        private static void AssertSheetNumbers(List<int> actual, params int[] expected)
+        {
+            Assert.AreEqual(expected, actual.ToArray());
         }
 
         [Test]
@@ -206,6 +274,37 @@
             Assert.AreEqual(3, recognitionHolderMock.SheetDeletedNumber[2]);
             Assert.AreEqual(2, recognitionHolderMock.SheetDeletedNumber[3]);
             Assert.AreEqual(1, recognitionHolderMock.SheetDeletedNumber[4]);
+            // Both tracker calls must follow the same countdown, once per sheet.
+            AssertSheetNumbers(m_sheetsTrackerMock.UpdatedSheetNumbers, 5, 4, 3, 2, 1);
+            AssertSheetNumbers(m_sheetsTrackerMock.DeletedSheetNumbers, 5, 4, 3, 2, 1);
+            AssertBeginAndEndFired();
+        }
+
+        [Test]
+        public void TestDeleteAllSheetsSheetsEmpty()
+        {
+            m_sheetsController.DeleteCurrentElementSuccess = true;
+            m_sheetsController.NumberOfElements = 5;
+            m_sheetsController.StartIndex = 0;
+            // The mock returns the same element for every sheet, so all five report empty.
+            isEmptyObjectMock.IsEmptyResult = true;
+
+            m_model.DeleteAllSheets();
+
+            Assert.AreEqual("LoadLast", _theQueue.Dequeue());
+            for (int i = 0; i < 5; ++i)
+            {
+                Assert.AreEqual("UpdateTarTolsWrapperForSheetDeletedCalled", _theQueue.Dequeue());
+                Assert.AreEqual("SheetsControllerDeleteCurrentElementCalled", _theQueue.Dequeue());
+            }
+
+            // No number is removed from the tracker, yet its update and the listener still get
+            // every sheet from the last to the first.
+            Assert.IsFalse(m_sheetsTrackerMock.DeleteSheetNumberCalled);
+            AssertSheetNumbers(m_sheetsTrackerMock.UpdatedSheetNumbers, 5, 4, 3, 2, 1);
+            AssertSheetNumbers(m_sheetsTrackerMock.DeletedSheetNumbers);
+            Assert.AreEqual(5, recognitionHolderMock.OnSheetDeletedCalled);
+            AssertSheetNumbers(recognitionHolderMock.SheetDeletedNumber, 5, 4, 3, 2, 1);
             AssertBeginAndEndFired();
         }
 
@@ -235,6 +334,14 @@
         {
             private readonly Queue m_queue;
             public bool DeleteSheetNumberCalled;
+            /// <summary>
+            /// Sheet numbers given to UpdateTarTolsWrapperForSheetDeleted, in call order.
+            /// </summary>
+            public readonly List<int> UpdatedSheetNumbers = new List<int>();
+            /// <summary>
+            /// Sheet numbers given to DeleteSheetNumber, in call order.
+            /// </summary>
+            public readonly List<int> DeletedSheetNumbers = new List<int>();
 
             public SheetsTrackerMock(Queue queue)
             {
@@ -242,19 +349,22 @@
             }
 
             /// <summary>
-            /// Only queues a tag; the base class's work is not run.
+            /// Records the sheet number and queues a tag; the base class's work is not run.
             /// </summary>
             public override void UpdateTarTolsWrapperForSheetDeleted(int iSheetNumber)
             {
+                UpdatedSheetNumbers.Add(iSheetNumber);
                 m_queue.Enqueue("UpdateTarTolsWrapperForSheetDeletedCalled");
             }
 
             /// <summary>
-            /// Sets a flag only; neither argument is recorded or checked.
+            /// Sets a flag and records the sheet number; bUpdateSheetNumbers is neither recorded
+            /// nor checked.
             /// </summary>
             public override void DeleteSheetNumber(int iSheetNumber, bool bUpdateSheetNumbers)
             {
                 DeleteSheetNumberCalled = true;
+                DeletedSheetNumbers.Add(iSheetNumber);
             }
         }
 
